The examples program always runs every library's demo in one long block, so there is no way to try just one of them. Someone who only wants to see the LordeTia fade or the SmartControlLib round trip has to sit through the others. The only argument is an optional file to fingerprint, and any extra arguments are silently ignored. The program should accept library names on the command line (commtools, smartcontrol, lordetia, in any letter case) and run only those demos. With no name given it should run all of them, as it does now. An optional file should still be fingerprinted. The usage text should say this, and an unexpected extra argument should be reported instead of ignored.

Today `Main` does everything in one method. It converts "1:02:03.5" with `DateWeekTool`. It fingerprints `args[0]` if there is one. It builds, serialises and decodes a small `MonitorSystemBase` tree, then sorts `JMSect` values and reads through a `FadeInOutSampleProvider`. The three parts share no variables except `args`, which only the CommTools part reads. The usage line in the summary says "Examples.exe FILE". A caller cannot pick a part, and any argument after the first is never looked at.

I want one method per library: `RunCommTools(string file)`, `RunSmartControl()` and `RunLordeTia()`. `Main` then shrinks to argument handling and dispatch. The existing comments that open each section ("// CommTools: ...", "// SmartControlLib: ...", "// LordeTia: ...") already mark the cut points, so the bodies stay exactly as they are. Only the CommTools body changes, reading its file from a parameter instead of `args[0]`. The SmartControlLib and LordeTia methods need nothing from `Main`, so they take no parameters.

For selection I keep a static array `ExampleNames` holding "commtools", "smartcontrol" and "lordetia". Each argument is matched against it with `Array.Find` and `StringComparison.OrdinalIgnoreCase`, so "LordeTia" works as well as "lordetia". The canonical name goes into a `selected` list. An argument that is not a name becomes the file. A second argument that is not a name prints "unexpected argument: ..." and stops before any demo runs, because silently ignoring it is exactly the awkwardness I want gone. If no name is given, every demo runs.

Dispatch walks `ExampleNames` in its own order rather than in command-line order. That keeps the output order the same as today: CommTools, then SmartControlLib, then LordeTia. Repeating a name then never runs a demo twice, so I need no dedup logic. I considered running the demos in the order the user types them. It buys nothing for a demo program and makes the output depend on argument order.

I also considered a numeric menu or a switch on raw strings in `Main`. Keeping the names in one array means the matching and the dispatch order both come from one list. Adding a fourth demo then means one array entry, one `else if`, one method and an edit to the usage text. Everything used is in `System` or already in the file (`List<string>`, `Array.Find`, `string.Equals`), so no new import is needed.

Some examples. `Examples.exe notes.txt` today prints the time line, "fingerprint of notes.txt: ..." and then both other demos. Afterwards it prints exactly the same, because "notes.txt" is not a name, becomes the file, and nothing is selected, so all three run. `Examples.exe lordetia` today treats "lordetia" as a file. It prints its fingerprint, which per the comment is "0" when the file cannot be read, and then runs everything. Afterwards it prints only the sorted sections line and the gain after the 100 ms fade-in. `Examples.exe a b` today fingerprints a and ignores b. Afterwards it prints "unexpected argument: b" and the usage, and runs nothing.

There are a few edge cases. A file that really is named "commtools" can no longer be fingerprinted by that bare name. Passing it with a path, such as ".\commtools", avoids the match, and the usage comment makes the rule clear. `Examples.exe smartcontrol notes.txt` accepts the file but does not use it, since only CommTools reads it. I mention that in the summary rather than treating it as an error. An empty `args` behaves as before: all demos run and there is no fingerprint line, because `file` stays null and the `if (file != null)` check replaces `args.Length > 0`.

The structural change has to close the old `Main` body at the two section boundaries and open the new methods there. The final closing brace of `Main` then becomes the closing brace of `RunLordeTia`, so the end of the file needs no change. The summary comment is rewritten to state the new usage and the default of running everything, so it no longer claims the only argument is FILE.

A test, or a manual check, should pin down several things. No arguments runs all three demos in the fixed order. Names are matched regardless of case. A single name runs only that demo. A lone non-name argument is still fingerprinted. A second non-name argument produces the message and no demo output. The SmartControlLib output lines must stay identical to today's, since that body is not touched.

@@ -9,18 +9,56 @@
 namespace Examples
 {
     /// <summary>
-    /// One short use of each library. Usage: Examples.exe FILE
+    /// One short use of each library. Usage: Examples.exe [commtools] [smartcontrol] [lordetia] [FILE]
+    /// Without a library name every example runs; FILE is only read by the CommTools example.
     /// </summary>
     class Program
     {
+        static readonly string[] ExampleNames = { "commtools", "smartcontrol", "lordetia" };
+
         static void Main(string[] args)
+        {
+            List<string> selected = new List<string>();
+            string file = null;
+            foreach (string arg in args)
+            {
+                string name = Array.Find(ExampleNames, n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                    selected.Add(name);
+                else if (file == null)
+                    file = arg;
+                else
+                {
+                    Console.WriteLine("unexpected argument: {0}", arg);
+                    Console.WriteLine("usage: Examples.exe [commtools] [smartcontrol] [lordetia] [FILE]");
+                    return;
+                }
+            }
+
+            foreach (string name in ExampleNames)
+            {
+                if (selected.Count > 0 && !selected.Contains(name))
+                    continue;
+                if (name == "commtools")
+                    RunCommTools(file);
+                else if (name == "smartcontrol")
+                    RunSmartControl();
+                else
+                    RunLordeTia();
+            }
+        }
+
+        static void RunCommTools(string file)
         {
             // CommTools: time strings and the masked fingerprint of a file ("0" when it cannot be read).
             int ms = DateWeekTool.HHMMSSmmmStringToMs("1:02:03.5");
             Console.WriteLine("1:02:03.5 = {0} ms = {1}", ms, DateWeekTool.MsToTimeStringHHMMSSmmm(ms));
-            if (args.Length > 0)
-                Console.WriteLine("fingerprint of {0}: {1}", args[0], MD5Hash.GetMD5HashFromFile(args[0]));
+            if (file != null)
+                Console.WriteLine("fingerprint of {0}: {1}", file, MD5Hash.GetMD5HashFromFile(file));
+        }
 
+        static void RunSmartControl()
+        {
             // SmartControlLib: monitor system -> device system -> subsystem -> device with a DO and an AI point,
             // sent as bytes inside an IotDictionary and decoded again.
             MonitorSystemBase monitor = new MonitorSystemBase("") { DMID = 1, Description = "家" };
@@ -63,7 +101,10 @@
                         Console.WriteLine("      {0}: DO {1}, AI {2}", d, d.GetState(DeviceType.DO), d.GetState(DeviceType.AI));
                 }
             }
+        }
 
+        static void RunLordeTia()
+        {
             // LordeTia: program sections sorted by start time, and a fade-in over a generated signal.
             // AudioPlayer itself needs Windows audio output and System.Speech, so it is not used here.
             List<JMSect> sections = new List<JMSect> { new JMSect(3600, 2), new JMSect(600, 1), new JMSect(1800, 3) };
